While the joystick on the map navigator is held off centre, the control raises MoveTo again every time the UI thread goes idle. Several map moves can land between two screen updates, so a core stays busy on positions nobody sees, and pan speed depends on how fast the machine is. Please limit panning to one MoveTo per rendered frame after the immediate first one, keeping the step size as it is. Pan speed will then follow the display's refresh rate. The joystick ball needs no more than one reposition per frame either. Release behaviour should stay the same.

The cost sits in the loop that keeps the map moving while the joystick is held. OnIdle raises MoveTo with the current movemapToDirection, and if joystickDragging is still set it queues itself through Dispatcher.BeginInvoke at ApplicationIdle priority. Nothing in that cycle waits for anything. As soon as the thread has no more urgent work, the next step runs, queues another, and so on until the button comes up.

ApplicationIdle does let input and rendering go first, which is why the interface stays responsive. It does not mean one step per screen update, though. WPF paces its own rendering to the display, and between two frames the dispatcher can reach idle many times. Each time, a MoveTo goes out and whatever handles it probably recomputes a map position that is overwritten before it is drawn. Each pass also allocates a DragDelegate, a dispatcher operation and a MoveToEventArgs.

An example makes the waste concrete. With a clamped offset of (6, 8), the step is (0.006, 0.008) per MoveTo. Suppose the thread reaches idle five times between two frames. Under the present lines five events go out and the map travels (0.03, 0.04), yet only the final position can appear on screen. With one step per frame there is one event, it carries (0.006, 0.008), and that position is the one that gets drawn.

That example also shows the consequence I have to be open about: the pan speed changes. Today the distance covered per second is the step times however many idle passes the machine manages, so a faster machine pans faster. Once steps follow frames, the same offset on a 60 Hz display that keeps up gives about 60 steps a second, or (0.36, 0.48), regardless of spare processor time. On a machine that now gets several passes per frame, panning becomes slower, and the task accepts that.

I considered scaling each step by elapsed time to hold some fixed speed. That needs a nominal rate, and the present loop doesn't define one; any number I chose would be invented. It would also change the value handlers receive in PointTo. Keeping the step as it is leaves the meaning of a single MoveTo alone and alters only how often it arrives. If the result feels too slow, the rate constant is the obvious place to tune it.

A DispatcherTimer would also cap the frequency, but it runs on its own clock. It would drift against the display, sometimes giving two steps in a frame and sometimes none, which looks uneven when panning. CompositionTarget.Rendering is raised as a frame is being prepared, after layout, and layout is computed again if a handler changes it, so a move made there shows up in that same frame. It lives in System.Windows.Media, a namespace the class already uses through ScaleTransform.

Rendering has two traits I need to respect. It can be raised more than once for the same frame, so the handler compares RenderingEventArgs.RenderingTime with the last one it acted on and ignores a repeat. Starting that remembered value at TimeSpan.MinValue means the first frame can't be mistaken for a repeat. Also, having any subscriber keeps WPF producing frames continuously, and the event is static, so it holds on to the control. The subscription therefore exists only while a pan is in progress.

Mouse movement has a smaller version of the same problem. Joystick_Dragging writes Canvas.Left and Canvas.Top on btnJoystick for each event, and each changed value invalidates arrangement. If three moves arrive before a frame with offsets (2, 0), (4, 0) and (6, 0), the present lines make six property writes for a ball that is drawn only at the last place. I would rather record the location and let the frame step write it, which makes two writes for that burst.

The direction itself should still be computed on each mouse move. It is plain arithmetic, and it has to be current when the button is released, because the final step uses it. Deferring it too would mean either losing the last movement or repeating the calculation on release. So only the writes that touch layout are postponed, and movemapToDirection is updated exactly where it is now.

The first response should remain immediate. Today a mouse move with nothing queued calls OnIdle directly, so the first MoveTo goes out inside the mouse handler. I keep that by calling the step method directly whenever the frame handler is not attached. The same call places the ball, so the first movement isn't delayed by a frame either. The step then attaches the handler if the drag is still on.

Release needs care. At present Joystick_CancelDragging clears joystickDragging, and the call already queued raises one more MoveTo before the chain stops. That last event arrives while JoyStickDragging reads false, and a handler may use it to finish off the pan; whether the map page does so still has to be checked. I don't want to break it, so release does not detach the handler. The next frame raises the last MoveTo, finds the flag cleared and detaches. Release must also drop any recorded ball location, or that last step would push the ball away from its restored position.

The other ways out of the loop carry over. If the mouse returns to the press point the offset is zero, and the step clears joystickDragging without raising anything, then detaches. The ball has to be written before that test, otherwise it would stay at its previous offset. If a MoveTo handler throws, the exception is logged as a warning and the current chain isn't requeued; the next mouse move starts it again. A local that becomes true only after RaiseEvent returns gives the same result, since a throw leaves it false and the handler is detached.

I want attaching and detaching in one small method that does nothing when the state already matches. A handler that pumps messages could let a nested mouse move run a step of its own, and a second subscription would double the work for the rest of the drag. With the BeginInvoke call gone, the DragDelegate type and the System.Windows.Threading import have no purpose here. The comments that speak of an idle loop also need rewording, including the summary on JoyStickDragging. The Direction values that the map page switches on are not involved.

A test should count MoveTo events against distinct RenderingTime values during a held drag: one immediately on the first move, then no more than one per frame, each with PointTo equal to (0.006, 0.008) for a (6, 8) offset. It should also pin down that release gives exactly one further MoveTo with JoyStickDragging false, that the ball ends at its original position, and that nothing follows. Returning to the press point should stop events, and moving off again should restart them. A throwing handler should leave the next mouse move able to resume.

@@ -7,7 +7,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Threading;
 
 namespace Nokia.NokiaPhotos.Controls
 {
@@ -17,7 +16,6 @@
     public partial class MapNavigator : UserControl
     {
         private Point movemapToDirection = new Point(0, 0);
-        private delegate void DragDelegate();
         /// <summary>
         /// Slider positions index this array, so ScaleMax and the slider Maximum follow its length.
         /// Adding or removing an entry here needs the matching change in scalesImp.
@@ -159,7 +157,7 @@
         }
 
         /// <summary>
-        /// True while the idle loop keeps raising MoveTo for the joystick.
+        /// True while a joystick drag keeps raising MoveTo, once per rendered frame.
         /// </summary>
         public bool JoyStickDragging
         {
@@ -327,7 +325,22 @@
         }
 
         bool joystickDragging = false;
-        bool joystickIdleQueued = false;
+        /// <summary>
+        /// True while Joystick_Rendering is subscribed to CompositionTarget.Rendering.
+        /// </summary>
+        bool joystickPanAttached = false;
+        /// <summary>
+        /// True when joystickPendingLocation has not been applied to the joystick button yet.
+        /// </summary>
+        bool joystickMovePending = false;
+        /// <summary>
+        /// Latest joystick button location, applied by the next pan step.
+        /// </summary>
+        Point joystickPendingLocation = new Point(0, 0);
+        /// <summary>
+        /// Rendering time of the last frame that made a pan step.
+        /// </summary>
+        TimeSpan joystickLastFrame = TimeSpan.MinValue;
 
         /// <summary>
         /// Joystick dragging event.
@@ -358,12 +371,12 @@
                         (float)(point_to_navi_direction.Y * NAVIGATION_JOYSTICK_MAX_DEFLECTION / deflection));
                 }
                 // Joystick location. (original + deflection)
-                double joystickLocationX = resized_point_to_navi_direction.X + joystick_OriginalResizedPoint.X;
-                double joystickLocationY = resized_point_to_navi_direction.Y + joystick_OriginalResizedPoint.Y;
-
-                // Set joystick location.
-                Canvas.SetLeft(btnJoystick, joystickLocationX);
-                Canvas.SetTop(btnJoystick, joystickLocationY);
+                // Only recorded here. The next pan step applies it, so several mouse moves within
+                // one frame cost a single layout change.
+                joystickPendingLocation = new Point(
+                    resized_point_to_navi_direction.X + joystick_OriginalResizedPoint.X,
+                    resized_point_to_navi_direction.Y + joystick_OriginalResizedPoint.Y);
+                joystickMovePending = true;
 
                 // Navigate value.
                 Point navigationValue = new Point(
@@ -371,18 +384,18 @@
                     NAVIGATION_JOYSTICK_ROTATE_RATE * (double)resized_point_to_navi_direction.Y
                     );
                 // The pan step is the clamped offset times NAVIGATION_JOYSTICK_ROTATE_RATE. For
-                // example, (6, 8) becomes (0.006, 0.008) per MoveTo event. The idle loop reads
-                // this field, so a later mouse move changes the speed of a chain that is already
+                // example, (6, 8) becomes (0.006, 0.008) per MoveTo event. Every pan step reads
+                // this field, so a later mouse move changes the speed of a pan that is already
                 // running.
                 movemapToDirection = navigationValue;
                 // -- Move map according to joystick deviation.
                 joystickDragging = true;
-                // Unless a call is already queued, raises MoveTo right away, and as long as
-                // joystickDragging is true it queues further calls. This keeps the map moving
-                // while the mouse is held still off centre.
-                if (!joystickIdleQueued)
+                // Unless the pan is already running, raises MoveTo right away, and as long as
+                // joystickDragging is true each rendered frame makes a further step. This keeps
+                // the map moving while the mouse is held still off centre.
+                if (!joystickPanAttached)
                 {
-                    OnIdle(); // First call, which requests further idle calls while dragging.
+                    StepJoystickPan(); // First step, which attaches the frame handler while dragging.
                 }
 
                 // Save dependency.
@@ -391,12 +404,37 @@
             }
         }
 
-        private void OnIdle()
-        {
-            joystickIdleQueued = false;
+        /// <summary>
+        /// Makes one pan step per rendered frame while the joystick is dragged.
+        /// </summary>
+        private void Joystick_Rendering(object sender, EventArgs e)
+        {
+            // WPF can raise Rendering more than once for the same frame. A repeat carries the same
+            // RenderingTime and is ignored.
+            TimeSpan frame = ((RenderingEventArgs)e).RenderingTime;
+            if (frame == joystickLastFrame)
+            {
+                return;
+            }
+            joystickLastFrame = frame;
+            StepJoystickPan();
+        }
+
+        private void StepJoystickPan()
+        {
+            bool keepPanning = false;
             try
             {
-                // A zero offset, meaning the mouse is back at the press point, ends the loop
+                // Applied before the zero check, so the ball also follows the mouse back to the
+                // press point.
+                if (joystickMovePending)
+                {
+                    joystickMovePending = false;
+                    Canvas.SetLeft(btnJoystick, joystickPendingLocation.X);
+                    Canvas.SetTop(btnJoystick, joystickPendingLocation.Y);
+                }
+
+                // A zero offset, meaning the mouse is back at the press point, ends the pan
                 // without raising MoveTo.
                 if (movemapToDirection.X == 0 && movemapToDirection.Y == 0)
                 {
@@ -408,23 +446,38 @@
                     args.PointTo = movemapToDirection;
                     RaiseEvent(args);
 
-                    // Re-queues only while the flag is set. After Joystick_CancelDragging clears
-                    // it, the next queued call raises one last MoveTo and then stops.
-                    if (joystickDragging)
-                    {
-                        // ApplicationIdle priority lets input and rendering run between steps, so
-                        // PreviewMouseLeftButtonUp can still clear joystickDragging and end the
-                        // chain.
-                        joystickIdleQueued = true;
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new DragDelegate(OnIdle));
-                    }
+                    // Goes on only while the flag is set. After Joystick_CancelDragging clears it,
+                    // the next frame raises one last MoveTo and then stops.
+                    keepPanning = joystickDragging;
                 }
             }
             catch (Exception anException)
             {
-                // Exceptions are logged as warnings rather than rethrown, so a failing MoveTo
-                // handler does not break the dispatcher loop.
+                // Exceptions are logged as warnings rather than rethrown. A failing MoveTo handler
+                // stops the pan until the next mouse move.
                 NPExceptionHelper.ProcessUnhandledExceptionLogOnlyWarning(anException);
+            }
+            AttachJoystickPan(keepPanning);
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from the frame event. Any subscriber makes WPF render
+        /// continuously, so the handler is attached only while a pan is running.
+        /// </summary>
+        private void AttachJoystickPan(bool attach)
+        {
+            if (attach == joystickPanAttached)
+            {
+                return;
+            }
+            joystickPanAttached = attach;
+            if (attach)
+            {
+                CompositionTarget.Rendering += Joystick_Rendering;
+            }
+            else
+            {
+                CompositionTarget.Rendering -= Joystick_Rendering;
             }
         }
         
@@ -435,9 +488,11 @@
         /// <param name="args">Event arguments.</param>
         protected void Joystick_CancelDragging(object sender, System.Windows.Input.MouseEventArgs args)
         {
-            // Must be cleared before anything else so the pending idle callback stops rescheduling
-            // itself.
+            // Must be cleared before anything else so the next frame makes the last pan step and
+            // detaches its handler.
             joystickDragging = false;
+            // That last step must not move the ball away from the position restored below.
+            joystickMovePending = false;
             // Reset, which causes RotateLeftRight properties to be 0, which in turn
             // resets the movement in map:
             this.RotateLeftRight = this.RotateLeftRight;
